The dossier settings take the deadline as free text, and validation never looks at it. A blank deadline, a typo or an impossible date such as 31.02.2025 passes without a word, so the mistake can only show up later, when the dossier is being created. Please let a configuration state that a deadline is mandatory and, separately, which date format it has to follow, and have validation report violations along with the other problems. A format that cannot express a full date should be reported too. Both are opt-in: existing configurations must load, save and validate exactly as they do now.

Deadline is a plain string, and its own doc comment says that no date parsing or format check happens in this class. The comment at the top of Validate says the same from the other side: the deadline is among the values that are not required. Between them, nothing that a user types into that property, or forgets to type, ever produces a ValidateResult here. For the other required strings a missing value is caught while someone is still looking at the configuration, and for the deadline it is not.

I can't simply make the check unconditional. A deadline left empty is legitimate today, and so is one written in whatever notation the user likes. The text may also contain something that is filled in later, which I can't tell from this class. Any fixed rule would turn configurations that are valid now into invalid ones. So the strictness has to come from the configuration itself, and the default has to be what happens today.

That leads to two independent options. IsDeadlineRequired says that the deadline may not be blank. DeadlineFormat holds a .NET date format that a filled-in deadline has to match. I keep them apart because they answer different questions: a dossier can have an optional deadline that must be well formed when given, or a mandatory one whose notation doesn't matter. Folding both into one option would force a choice between those two cases.

I considered changing Deadline to a DateTime, which would make bad values impossible. That breaks the designer's view model, which reads and assigns Settings.Deadline as it stands, and it would change how the value is written to the XML. Guessing the format with a lenient parse is no better, because 03.04.2025 would be accepted whichever way round the user meant it. A declared format removes that ambiguity, and the Deadline string stays untouched.

The stored XML needs the most care. Every existing property is always written, but if I did that for the new ones, every saved configuration would gain two elements that it has no use for. I write IsDeadlineRequired only when it is true and DeadlineFormat only when it is not blank. A configuration that uses neither produces the same children in the same order as now. The options go after IsAllowCreateDossier, so nothing already there moves.

Loading has the matching concern. The existing values go through LoadString and LoadBoolean with the optional flag passed in by the caller. If that flag is false, those loaders probably treat a missing element as an error, and every file saved so far lacks the new elements. So I look for the element first and call the loader only when it exists. If it doesn't, IsDeadlineRequired becomes false and DeadlineFormat becomes null, and because both are always assigned, a second load into the same object leaves no stale value behind. The lookup also tolerates a null node, so it adds no new failure of its own if the settings element is missing.

When the element does exist, I still want the shared loaders to read it. A malformed boolean is then treated just as it is for IsAllowCreateDossier, instead of getting a private rule here that quietly switches the check off.

For the comparison I use DateTime.TryParseExact with the invariant culture and no extra styles. The invariant culture matters because the same configuration may be validated on machines with different regional settings, and a slash in the format should mean a slash everywhere. Having no extra styles means that stray spaces around the date count as a mismatch. I think that is right, since this class hands the text on as it is and doesn't trim it.

Take Deadline "31.02.2025" with all the required strings filled in. Under the present lines Validate returns an empty list. With DeadlineFormat "dd.MM.yyyy" it returns one result, "Deadline must be a date in the format dd.MM.yyyy", because February has no 31st day. With "28.02.2025" the list is empty again, and without a format "31.02.2025" still passes, exactly as now. A deadline of "  " is accepted today, and it gives "Deadline is required" only once IsDeadlineRequired is true.

The format itself can be wrong, and blaming the deadline for that would mislead. The classic slip is "dd.mm.yyyy", where mm means minutes. TryParseExact accepts "23.11.2001" in that format and silently reads it as a day in January. So before looking at the deadline I test the format: I write 23 November 2001 with it, read the text back, and require the same date. With "dd.mm.yyyy" the text is "23.00.2001", which comes back as 23 January, so the format is rejected. A format without a year comes back with the current year, one without a day comes back as the first of the month, and both fail too.

Writing a date with a malformed format, such as the single letter "q", throws a FormatException. I catch exactly that exception and treat the format as unusable, so Validate keeps returning results and doesn't start to throw. The message is the same in all these cases, "DeadlineFormat must describe a full date", and I stop there, because comparing the deadline with a broken format would only add a second, confusing complaint. A blank deadline with a good format is fine unless the deadline is also required.

The new checks run after the existing ones, so the messages that exist now keep their order and text. A few comments would become untrue and have to follow: the file header, which says that every property is written, the note on Deadline, the list of values that are not required, and the remark that IsAllowCreateDossier is the only value that isn't a string.

The designer binds the existing properties one by one, so it gets no input for the two options from this work. Until it does, they can be set in the XML or from code, and if the designer loads and saves through this class, as it probably does, they survive the round trip. Adding the fields to the view model is a natural follow-up, but it isn't needed for the checks to take effect.

Tests should pin the compatibility side first: settings without the options save without either new element, and XML lacking them loads with optional false just as before. Then a round trip with both set, and Validate for a blank required deadline, a matching date, "31.02.2025", and a blank deadline with only a format. For the format check, "dd.mm.yyyy", "dd.MM" and "q" should each give the format message and no deadline mismatch. One case with a missing WorkflowIdMain and a bad deadline should confirm that both are reported, with the deadline last.

@@ -3,12 +3,14 @@
  * deadline, tenant, the creating user's identity, and a permission flag. SaveToXml writes each
  * property as a child of an element with a fixed name. LoadFromXml selects that element under the
  * parent node it is given and reads each value back. Validate requires six of the strings to be
- * non-blank and reports each missing one separately.
+ * non-blank and reports each missing one separately. The two deadline options are an exception:
+ * they are written only when set, read only when present, and make Validate check the deadline.
  */
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using Brateria.Enterprise.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using static Brateria.Enterprise.Common.SettingsLoader;
 
@@ -26,9 +28,21 @@
         public string DossierName { get; set; }
 
         /// <summary>
-        /// Kept as free text; no date parsing or format check happens in this class.
+        /// Kept as free text and passed on unchanged. Validate checks it only as far as
+        /// IsDeadlineRequired and DeadlineFormat ask for it.
         /// </summary>
         public string Deadline { get; set; }
+
+        /// <summary>
+        /// When true, Validate reports a blank Deadline. The default is false.
+        /// </summary>
+        public bool IsDeadlineRequired { get; set; }
+
+        /// <summary>
+        /// Optional .NET date format, for example "dd.MM.yyyy", that a non-blank Deadline must
+        /// match exactly. Blank means that any text is accepted.
+        /// </summary>
+        public string DeadlineFormat { get; set; }
 
         public string VirtualTenantId { get; set; }
 
@@ -74,9 +88,25 @@
             xn.InnerText = CreationUserIdpTenantId;
             xnMain.AppendChild(xn);
             xn = xml.CreateElement(nameof(IsAllowCreateDossier));
-            // This is the only non-string value and the only one not converted to text directly.
+            // Not a string, so it has to be converted to text first.
             xn.InnerText = IsAllowCreateDossier.ToString();
             xnMain.AppendChild(xn);
+
+            // The deadline options are written only when set, so settings that do not use them
+            // produce the same XML as they did without these options.
+            if (IsDeadlineRequired)
+            {
+                xn = xml.CreateElement(nameof(IsDeadlineRequired));
+                xn.InnerText = IsDeadlineRequired.ToString();
+                xnMain.AppendChild(xn);
+            }
+
+            if (!string.IsNullOrWhiteSpace(DeadlineFormat))
+            {
+                xn = xml.CreateElement(nameof(DeadlineFormat));
+                xn.InnerText = DeadlineFormat;
+                xnMain.AppendChild(xn);
+            }
 
             return xnMain;
         }
@@ -96,13 +126,22 @@
             CreationUserIdpTenantId = LoadString(xn, nameof(CreationUserIdpTenantId), optional);
             IsAllowCreateDossier = LoadBoolean(xn, nameof(IsAllowCreateDossier), optional);
 
+            // Files may lack the deadline options even when optional is false, so the loaders are
+            // called only for elements that exist.
+            IsDeadlineRequired = HasElement(xn, nameof(IsDeadlineRequired))
+                && LoadBoolean(xn, nameof(IsDeadlineRequired), optional);
+            DeadlineFormat = HasElement(xn, nameof(DeadlineFormat))
+                ? LoadString(xn, nameof(DeadlineFormat), optional)
+                : null;
+
             return this;
         }
 
         public List<ValidateResult> Validate(List<Guid> parentIds)
         {
-            // WorkflowIdExport, Deadline and IsAllowCreateDossier are not required. Every other
-            // string is checked with IsNullOrWhiteSpace, so a value of "  " counts as missing.
+            // WorkflowIdExport and IsAllowCreateDossier are not required, and Deadline is checked
+            // only when the deadline options ask for it. Every other stored value that is needed
+            // is checked with IsNullOrWhiteSpace, so a value of "  " counts as missing.
             var errors = new List<ValidateResult>();
 
             // Each check adds its own message, so all problems are reported together. For example,
@@ -137,10 +176,63 @@
                 errors.Add(new ValidateResult("CreationUserIdpTenantId is required"));
             }
 
+            if (IsDeadlineRequired && string.IsNullOrWhiteSpace(Deadline))
+            {
+                errors.Add(new ValidateResult("Deadline is required"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(DeadlineFormat))
+            {
+                ValidateDeadlineFormat(errors);
+            }
+
             // An empty list means the settings passed validation.
             return errors;
         }
 
+        private void ValidateDeadlineFormat(List<ValidateResult> errors)
+        {
+            // With an unusable format the deadline cannot be judged, so only the format is reported.
+            if (!IsFullDateFormat(DeadlineFormat))
+            {
+                errors.Add(new ValidateResult("DeadlineFormat must describe a full date"));
+                return;
+            }
+
+            // A blank deadline is the concern of IsDeadlineRequired, not of the format.
+            if (string.IsNullOrWhiteSpace(Deadline))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParseExact(Deadline, DeadlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add(new ValidateResult($"Deadline must be a date in the format {DeadlineFormat}"));
+            }
+        }
+
+        private static bool IsFullDateFormat(string format)
+        {
+            // A format that lacks the day, month or year does not give this date back. This also
+            // catches "dd.mm.yyyy", where mm stands for minutes.
+            var sample = new DateTime(2001, 11, 23);
+            try
+            {
+                var text = sample.ToString(format, CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                    && parsed.Date == sample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasElement(XmlNode xn, string name)
+        {
+            return xn?.SelectSingleNode(name) != null;
+        }
+
         public void Migrate(ConfigMigration migration)
         {
             // nothing to migrate
